The card-watching helper in the CardReader tests only records the cards reported through OnCardChange. The header comment says the tests check "the cards, status lines or errors seen". But outside the tester-window test, no test can see which reader statuses were raised or in what order. A scripted run could raise an extra, missing or reordered status and every card test would still pass. Tests that drive CardReader directly should be able to collect the statuses raised while polling. There should also be cases that pin the status sequence for a simple present-then-empty script and for a script with a pause in it.

The helper WatchCards subscribes a CardChangeHandler and a CardExceptionHandler to the static CardReader events. It writes the script through UseReaderFile, calls CardReader.Poll and waits until the last recorded card is null. In its finally block it stops polling and unsubscribes both handlers. Nothing listens to OnReaderStatusChange there. The one test that touches that event, ExceptionInCallbackReachesOnError, uses it only to throw. The status text is therefore checked only through the tester window's list box, where it is mixed with the form's own formatting, such as "Reader A: Present, ATR ...".

I want tests that call CardReader directly to see the raw status strings in the order they arrive. The thrower's signature shows how to subscribe: a CardReaderChangeHandler taking (r, s, a), where s is compared with "Present", so it is a string. I only need s. I leave r and a alone. The reader name already reaches the tests through cards[0].Reader.Name, and the ATR is a separate concern.

One option is to add a statuses list parameter to WatchCards and update the three existing calls. I would rather add an overload that takes an Action<string> onStatus before the params lines, and keep the current signature as a thin forwarder that passes a do-nothing callback. That leaves CardOnMuteOrInUseReaderIsNotOpened, CardLeavingReportsNullAndClosesItsSession and ExceptionInCallbackReachesOnError untouched. A callback also matches how onError is already passed. Overload resolution is unambiguous. In the existing calls the second argument is a string literal, which cannot convert to Action<string>, so only the params form applies. In the forwarder, a lambda cannot become a string, so only the new overload applies.

The status handler has to follow the same lifecycle as the other two. It is subscribed alongside them and removed in the same finally block, because the events are static and a leftover handler would leak into later tests. The callers lock the list their callback fills, just as the card handler locks cards, because the callback runs on the polling side.

There is one interaction to think about. In ExceptionInCallbackReachesOnError, the thrower is subscribed before WatchCards adds its own status handler. When the thrower fails on "Present", the later handler probably does not run for that raise. That test uses the forwarding overload with an empty callback, so it does not matter there. It does mean a status-checking test should not be combined with a throwing handler.

Timing also matters. The wait ends when the last card is null. The tester-window test expects "Reader A: Empty" before "Card removed", which suggests the status change is raised before the null card is reported. If so, the status list is complete when WatchCards returns. Polling is stopped in the finally block before the assertions run, so nothing appends afterwards.

Two cases should pin the behaviour. For the script "R | present | 3B 01", "R | empty", the existing helper today yields two cards, a card and then null, and says nothing about statuses. With the new overload the same script should also yield exactly "Present" then "Empty". The second case inserts "R | pause 200" between those lines. The cards are the same as before, and the statuses must still be just "Present" and "Empty", which shows that a pause line raises no status of its own. I do not assert the statuses for the mute and in-use presents, because their exact strings are not fixed anywhere I can rely on.

Finally, the header comment should say where status lines come from, now that WatchCards can collect them and not just the window. It should also say that the helper unsubscribes this third handler like the others.

@@ -1,8 +1,9 @@
 /*
  * Tests CardReader from scripted reader lines. Each test writes the lines to a temporary file and
  * points PCSC_READERS_FILE at it. It then polls until the last reported card is null and checks
- * the cards, status lines or errors seen. The events are static, so every handler added is removed
- * in a finally block, and polling is stopped even when the wait fails.
+ * the cards, status lines or errors seen. Status lines are the strings raised through
+ * OnReaderStatusChange, collected in the order they arrive. The events are static, so every handler
+ * added is removed in a finally block, and polling is stopped even when the wait fails.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,19 @@
 
         private static List<Card> WatchCards(Action<Exception> onError, params string[] lines)
         {
+            return WatchCards(onError, s => { }, lines);
+        }
+
+        // Also hands every reader status raised while polling to onStatus, in the order raised.
+        private static List<Card> WatchCards(Action<Exception> onError, Action<string> onStatus, params string[] lines)
+        {
             List<Card> cards = new List<Card>();
             CardChangeHandler onCard = c => { lock (cards) cards.Add(c); };
             CardExceptionHandler error = e => onError(e);
+            CardReaderChangeHandler status = (r, s, a) => onStatus(s);
             CardReader.OnCardChange += onCard;
             CardReader.OnError += error;
+            CardReader.OnReaderStatusChange += status;
             try
             {
                 UseReaderFile(lines);
@@ -67,6 +76,7 @@
                 CardReader.StopPoll();
                 CardReader.OnCardChange -= onCard;
                 CardReader.OnError -= error;
+                CardReader.OnReaderStatusChange -= status;
             }
         }
 
@@ -110,5 +120,27 @@
                 CardReader.OnReaderStatusChange -= thrower;
             }
         }
+
+        [Fact]
+        public void StatusesArriveInScriptOrder()
+        {
+            List<string> statuses = new List<string>();
+            List<Card> cards = WatchCards(e => { }, s => { lock (statuses) statuses.Add(s); },
+                "R | present | 3B 01", "R | empty");
+            Assert.Equal(2, cards.Count);
+            lock (statuses)
+                Assert.Equal(new[] { "Present", "Empty" }, statuses);
+        }
+
+        [Fact]
+        public void PauseReportsNoStatus()
+        {
+            List<string> statuses = new List<string>();
+            // The pause only delays the next line, so the statuses match the script without it.
+            WatchCards(e => { }, s => { lock (statuses) statuses.Add(s); },
+                "R | present | 3B 01", "R | pause 200", "R | empty");
+            lock (statuses)
+                Assert.Equal(new[] { "Present", "Empty" }, statuses);
+        }
     }
 }
